The activation and upgrade calls that take a parameter object are hard to check by eye. Each spells out the full path from the parameter object for all twelve customer values, so the part that tells one line from the next sits at the end of a long repeated prefix. These are positional strings, and a swapped pair would compile and send wrong customer data, so the lists should read at a glance. Make both calls easier to scan. The values sent, their order, the results and the failures on missing data must stay exactly as they are.

Both parameter-object calls flatten an owner and its address into a long run of positional strings. Twelve of those arguments start with parameters.Owner, and four of the twelve go one level deeper through parameters.Owner.Address. The only informative part of each line is its last word, and the reader has to get past the same prefix every time to reach it.

That matters here more than it would in most calls. The comment above the activation call already warns that swapping two owner fields would compile and silently send the wrong data. The compiler gives no help, so the main defence is a person comparing the list with the signature. Repeated navigation is noise in exactly the place where careful reading is needed.

I want to name the two objects once, as owner and address, just before each call, and then read the fields from those names. The lists then become owner.FiscalName, owner.BusinessName, owner.Cif, address.Street, address.City and so on. The switch from owner to address and back also becomes obvious, which makes the four address values stand out as a group in the middle.

I considered named arguments, which would guard against swaps more firmly. For the activation call they would tie this code to the parameter names of the service client, which is probably generated and so not a good thing to lean on. Using them in only one of the two calls would leave the pair looking different for no clear reason. A shared helper that flattens the owner does not fit either: C# cannot spread a returned array over separate string parameters, so the twelve arguments would still have to be written out. Two locals per method give most of the clarity for very little machinery.

Take an activation whose owner has FiscalName "Acme SL", Cif "B123" and Email "a@b", and whose address has Street "Mayor 1" and City "Soria". Today the fifth argument is "Acme SL", the seventh "B123", the eighth "Mayor 1", the ninth "Soria" and the twelfth "a@b". With the locals in place, each of those positions receives the same string. In the upgrade call the owner values begin one place later, because there are two versions, and that offset stays too.

Missing data needs care, because a local can move the moment at which something fails. I put the locals after the AddRange line in both methods, so a null serial list still raises its ArgumentNullException before the owner is touched. With a null Owner, today's code throws NullReferenceException on reading FiscalName; the new code throws the same type on reading owner.Address. With a null Address, assigning it to the local is harmless and the exception still comes from reading Street. In all of these cases the failure happens while arguments are being prepared, so the call is never made.

One small difference is that Owner is now read once per call instead of twelve times, and Address once instead of four. That would only show if those getters returned a different object on each read, and they are probably plain properties. If anything, one read is the better guarantee that all twelve strings come from the same owner. The comment about argument order stays true and useful, since the arguments remain positional, so I keep it directly above the activation call. No signature changes, so callers have nothing to adapt.

A test worth having would give every owner and address field a distinct value and check that each arrives in its own position, for activation and for upgrade alike. Distinct values are the point: two fields sharing a string would hide a swap. It could also pin the two null cases, Owner missing and Address missing, to NullReferenceException. The client is a concrete SOAP type, so such a test probably needs a local endpoint that records the request; failing that, the shorter lists can be compared with the signatures by reading.

@@ -48,6 +48,9 @@
             var currentSerials = new ArrayOfString();
             currentSerials.AddRange(parameters.CurrentSerials);
 
+            var owner = parameters.Owner;
+            var address = owner.Address;
+
             // The arguments are positional strings, so this order must stay in step with the
             // client's Activate_v6 signature. Swapping two owner fields would still compile and
             // would silently send the wrong data.
@@ -56,18 +59,18 @@
                 parameters.MachineId,
                 parameters.Application,
                 parameters.Version,
-                parameters.Owner.FiscalName,
-                parameters.Owner.BusinessName,
-                parameters.Owner.Cif,
-                parameters.Owner.Address.Street,
-                parameters.Owner.Address.City,
-                parameters.Owner.Address.Region,
-                parameters.Owner.Address.ZipCode,
-                parameters.Owner.Email,
-                parameters.Owner.Phone,
-                parameters.Owner.Contact,
-                parameters.Owner.Web,
-                parameters.Owner.BusinessType,
+                owner.FiscalName,
+                owner.BusinessName,
+                owner.Cif,
+                address.Street,
+                address.City,
+                address.Region,
+                address.ZipCode,
+                owner.Email,
+                owner.Phone,
+                owner.Contact,
+                owner.Web,
+                owner.BusinessType,
                 currentSerials);
         }
 
@@ -80,24 +83,28 @@
         {
             var serials = new ArrayOfString();
             serials.AddRange(parameters.Serials);
+
+            var owner = parameters.Owner;
+            var address = owner.Address;
+
             return Upgrade_v2(
                 serials,
                 parameters.MachineId,
                 parameters.Application,
                 parameters.FromVersion,
                 parameters.ToVersion,
-                parameters.Owner.FiscalName,
-                parameters.Owner.BusinessName,
-                parameters.Owner.Cif,
-                parameters.Owner.Address.Street,
-                parameters.Owner.Address.City,
-                parameters.Owner.Address.Region,
-                parameters.Owner.Address.ZipCode,
-                parameters.Owner.Email,
-                parameters.Owner.Phone,
-                parameters.Owner.Contact,
-                parameters.Owner.Web,
-                parameters.Owner.BusinessType);
+                owner.FiscalName,
+                owner.BusinessName,
+                owner.Cif,
+                address.Street,
+                address.City,
+                address.Region,
+                address.ZipCode,
+                owner.Email,
+                owner.Phone,
+                owner.Contact,
+                owner.Web,
+                owner.BusinessType);
         }
 
         /// <summary>
